The correction statistics say how many server answers called for a correction and how large the worst one was, but not what kind of disagreement it is. A client that is always pushed the same way, which points at a fault in our movement prediction, reads the same as one that jitters around the right place. Record how many disagreeing answers come in a row and whether the owed corrections share a direction. Make both readable from the statistics and add them to the end of the summary text, claiming no direction from a handful of answers. Existing figures and wording stay, and a reset clears the new figures too.

Each answer from the server goes through NoteOwed, which counts it, returns early when the owed vector is zero, and otherwise raises Disagreements and keeps the length of the largest owed vector in Largest. That length is the only thing taken from the vector. Its direction is dropped, and so is the order in which agreeing and disagreeing answers arrive. Those two facts separate a systematic prediction error from ordinary noise.

Two inputs show the gap. Suppose ten answers each owe (0, -0.2, 0), so the client is always too high. Now suppose ten answers alternate between (0.2, 0, 0) and (-0.2, 0, 0). Under the present lines both give Answers 10, Disagreements 10 and Largest 0.20, and the summary opens with the same "10 of 10 answers called for a correction (the most 0.20 voxels)". The first case deserves a look at the movement code, while the second is probably timing jitter.

For direction I keep two running sums over the disagreeing answers: the vector sum and the sum of lengths. Dividing the vector sum by Disagreements gives MeanOwed, and dividing its length by the sum of lengths gives Lean, between 0 and 1. In the first example the mean is (0, -0.2, 0) and Lean is 1, give or take rounding. In the second the vectors cancel, so both are 0. The mean alone is not enough, because a mean of 0.05 could be a steady small error or the remainder of large opposing ones; the ratio settles which.

Runs answer a different question. Run rises with every disagreeing answer and goes back to zero when an answer owes nothing, and LongestRun keeps the highest value reached. Both examples give a longest run of 10, so runs do not replace direction. They tell a client that is corrected now and then from one that never settles: ten disagreements spread singly among a hundred answers have a longest run of 1. The early return for a zero vector is where the run has to end, so the comment there must say so.

I considered working from the kept correction steps instead, since CorrectionEvent already carries Wanted and Owed. That collection is bounded by RecentMax and drops its oldest entries, so it covers only a slice of the session. Steps also describe what we did about a correction, whereas the question here is what the server said. NoteOwed already sees every answer, and sums cost a fixed amount of memory however long the session lasts. The session calls it with just the owed vector, and that signature can stay as it is.

Small samples need care. A single disagreement always has a Lean of 1, which means nothing. The summary therefore names no direction until there are LeanMin disagreements, which I set to 8. With eight equally long vectors in random directions, the ratio typically lands around a third, so a threshold of one half keeps most noise from being reported as a lean. The properties themselves still give the raw values, and the comment on Lean warns about small counts. Both numbers are judgement calls and easy to tune later.

There are a few numeric edges. With no disagreements MeanOwed returns Vector3.Zero instead of dividing by zero, and Lean returns 0 when the summed length is not positive, which also covers vectors so tiny that their length rounds to zero. Rounding could push the ratio slightly above 1, so it is capped. Float sums match how Moved is already held. One thing still has to be checked: if the server repeats the same debt in several answers while we pay it off, that debt is counted each time. Disagreements already behaves that way, so the new figures stay consistent with it.

The summary keeps its whole present text and gains a tail with the longest run and, once there are enough disagreements, either the average direction or a statement that there is no steady one. Anything that reads the string by its opening still works, though an exact comparison of the full text would not. Reset has to clear the run figures and both sums; if a sum survived, the next session's mean would divide old owed vectors by a new count.

Tests should pin down the two ten-answer examples, including that their summaries now differ. They should also cover a zero answer ending Run while LongestRun holds, seven against eight same-direction disagreements at the point where a direction is first named, and zero values both on a fresh instance and after Reset. A case that records one direction, resets, and then records the opposite one would catch a forgotten sum.

@@ -13,6 +13,11 @@
     /// </summary>
     public const int RecentMax = 24;
 
+    /// <summary>
+    /// How many disagreements it takes before the summary says anything about their direction.
+    /// </summary>
+    public const int LeanMin = 8;
+
     /// <summary>How often the server answered at all.</summary>
     public int Answers { get; private set; }
     /// <summary>How many of the <see cref="Answers"/> called for a correction.</summary>
@@ -21,6 +26,21 @@
     /// The length of the largest owed vector, taken only from answers that disagreed.
     /// </summary>
     public float Largest { get; private set; }
+    /// <summary>Disagreeing answers in a row up to the latest one; zero once an answer agrees.</summary>
+    public int Run { get; private set; }
+    /// <summary>The highest <see cref="Run"/> so far.</summary>
+    public int LongestRun { get; private set; }
+    /// <summary>
+    /// The average owed vector of the answers that disagreed. Opposite directions cancel out.
+    /// </summary>
+    public Vector3 MeanOwed => Disagreements == 0 ? Vector3.Zero : _owedSum / Disagreements;
+    /// <summary>
+    /// How far the owed vectors share a direction, from 0 (they cancel out) to 1 (all the same way).
+    /// It says little while there are few disagreements: a single one always gives 1.
+    /// </summary>
+    public float Lean => _owedLength > 0 ? MathF.Min(1, _owedSum.Length() / _owedLength) : 0;
+    private Vector3 _owedSum;
+    private float _owedLength;
     /// <summary>Voxels moved by corrections, summed over all steps.</summary>
     public float Moved { get; private set; }
     public int Snaps { get; private set; }
@@ -38,10 +58,19 @@
     internal void NoteOwed(Vector3 owed)
     {
         Answers++;
-        // A zero owed vector counts as an answer but not as a disagreement.
-        if (owed == Vector3.Zero) return;
+        // A zero owed vector counts as an answer but not as a disagreement, and it ends the run.
+        if (owed == Vector3.Zero)
+        {
+            Run = 0;
+            return;
+        }
         Disagreements++;
-        Largest = MathF.Max(Largest, owed.Length());
+        Run++;
+        LongestRun = Math.Max(LongestRun, Run);
+        float length = owed.Length();
+        Largest = MathF.Max(Largest, length);
+        _owedSum += owed;
+        _owedLength += length;
     }
 
     /// <summary>
@@ -64,7 +93,18 @@
     }
 
     public override string ToString()
-        => $"{Disagreements} of {Answers} answers called for a correction (the most {Largest:F2} voxels), {Moved:F1} moved in all, the largest step {LargestStep:F2}, {Snaps} snaps, {Refused} refused by the blocks, {Forced} stood on clear ground";
+        => $"{Disagreements} of {Answers} answers called for a correction (the most {Largest:F2} voxels), {Moved:F1} moved in all, the largest step {LargestStep:F2}, {Snaps} snaps, {Refused} refused by the blocks, {Forced} stood on clear ground, {OwedPattern()}";
+
+    /// <summary>The longest run, and whether the owed vectors lean one way or scatter.</summary>
+    private string OwedPattern()
+    {
+        string run = $"at most {LongestRun} disagreeing answers in a row";
+        // A few vectors nearly always seem to lean somewhere, so no direction is claimed yet.
+        if (Disagreements < LeanMin) return run;
+        if (Lean < 0.5f) return $"{run}, in no steady direction (lean {Lean:F2})";
+        Vector3 mean = MeanOwed;
+        return $"{run}, owing ({mean.X:F2}, {mean.Y:F2}, {mean.Z:F2}) on average (lean {Lean:F2})";
+    }
 
     /// <summary>
     /// Clears the kept steps and every counter, back to a fresh state.
@@ -72,7 +112,8 @@
     public void Reset()
     {
         _recent.Clear();
-        Answers = Disagreements = Snaps = Refused = Forced = 0;
-        Moved = Largest = LargestStep = 0;
+        Answers = Disagreements = Snaps = Refused = Forced = Run = LongestRun = 0;
+        Moved = Largest = LargestStep = _owedLength = 0;
+        _owedSum = Vector3.Zero;
     }
 }
